The scroll dial has a set of cogs assigned to it in the inspector, but they stay frozen while the dial turns, so the control looks broken. They should turn along with the dial when the player drags it, while it coasts and during the tutorial swipe, each at its own pace. Designers also need an inspector setting to tune, stop or reverse their overall speed.

ScrollButton holds a serialized `cogs` array and a matching `cogSpeedRatios` array, so every cog is meant to have its own pace. The place where that should come together, `OnDragRotate`, has an empty body: it receives the dial and does nothing with it. Whatever the dial does, no cog moves on its own account. That handler is probably reached from both the user-drag and the idle path, which makes it the natural single spot for the movement.

I turn the cogs by the change in dial angle since the previous call, not by setting an absolute rotation from the dial angle. With a fractional ratio, an absolute rotation would jump each time the dial angle wraps round, and it would also overwrite whatever pose each cog has in the scene. `lastAngle` is already there and is probably seeded when a drag begins, so I use it as the running reference. `Mathf.DeltaAngle` gives the step and stays correct whether or not `GetCurrentAngle` wraps, provided the dial moves less than half a turn between calls, which is a safe assumption for one frame.

Take `lastAngle` at 350, a new angle of 5 and a cog ratio of 0.6. Today the cog turns 0 degrees. With the new code the step is 15, so the cog turns 9 degrees; a plain subtraction would give -345 and throw it back by 207. Going from 10 down to 2 with a ratio of 0.5 gives a step of -8 and a turn of -4, so the cogs follow the dial in both directions.

The tutorial needs separate care. `Swipe` sets `idleRotationSpeed` to 45 with no drag before it, so `lastAngle` may be stale. If the dial rests at 90 while `lastAngle` is still 0, the first coasting frame at 60 frames per second would count as a step of about 90.75 instead of 0.75. Recording the present angle inside `Swipe` avoids that jerk. The overall speed becomes a serialized `cogSpeed` defaulting to 1, which leaves the per-cog ratios as they are; 0 freezes the cogs and a negative value turns them against the dial. I spin them about their local z axis, which suits a dial facing the screen, though the cog orientation in the scene still has to be checked.

Scenes that already have cogs assigned will show them moving straight away, which is the point. The dial itself is only read here, so `GameCameraRig`, which subscribes to `OnRotate` and scales the dial angle by `drag2RotationRatio`, gets the same angles as before. A test should pin down the step across the wrap in both directions, that a `cogSpeed` of 0 leaves the cogs still while `lastAngle` keeps advancing, and that the first frame after `Swipe` produces only a small turn when the dial starts away from zero.

@@ -23,6 +23,11 @@
 	bool dragging = false;
 	[SerializeField] Transform[] cogs;
 	float[] cogSpeedRatios;
+	/// <summary>
+	/// Overall cog speed relative to the dial, applied on top of each cog's own ratio. 0 keeps the
+	/// cogs still and a negative value turns them against the dial.
+	/// </summary>
+	[SerializeField] float cogSpeed = 1f;
 	float rotationOnStart;
 	[SerializeField] AudioSource sunRotate, sunAppear;
 	public float drag2RotationRatio = 0.5f;
@@ -133,6 +138,8 @@
 	void Swipe() {
 		// Sets a coasting speed so the dial turns on its own, just as if it had been flicked.
 		dragRotate.idleRotationSpeed = 45f;
+		// No drag start comes before this spin, so record the angle the cogs step from here.
+		lastAngle = dragRotate.GetCurrentAngle();
 	}
 
 	void ScaleBack() {
@@ -167,6 +174,24 @@
 	
 	void OnDragRotate( DragRotate dragRotate )
 	{	
+		// DeltaAngle takes the short way round, so a dial going from 350 to 5 counts as a step of
+		// 15 degrees, not -345.
+		float angle = dragRotate.GetCurrentAngle();
+		float step = Mathf.DeltaAngle( lastAngle, angle );
+		lastAngle = angle;
+
+		SpinCogs( step );
+	}
+
+	/// <summary>
+	/// Turns every cog about its local z axis by the dial's step in degrees, scaled by cogSpeed and
+	/// the cog's own ratio.
+	/// </summary>
+	void SpinCogs( float step )
+	{
+		for ( int i = 0; i < cogs.Length; ++i ) {
+			cogs[i].Rotate( 0f, 0f, step * cogSpeed * cogSpeedRatios[i] );
+		}
 	}
 	
 	void OnDragStop( DragRotate dragRotate )
